Asking for the start of a fiscal year only works for a narrow window: from next year back to five years before the current one. Any other year returns null. So a report run for a date further back gets no year start at all. The accounting-properties lookup for a date then falls back to whatever default the caller supplies, such as the date itself. That gives a wrong year-to-date range.

The helper should give the start of any fiscal year. It should also give the end of any fiscal year, and the start and end of any fiscal month within a year, so reports can build period ranges from fiscal numbers.

The instance method that turns a fiscal year into a start date does not compute anything directly. It starts at one year after `_startOfFinancialYear` and steps back a year at a time, seven dates in all. For each date it calls `GetFiscalPeriodData` and compares the fiscal year that comes out with the one asked for. The comment states the consequence: only fiscal years from next year back to five before the current one can be found, and any other year returns null. The static overload reads the accounting properties row, works out the date's fiscal year and hands it to this method, so it inherits the same window.

This is a real gap, not a theoretical one. One caller does `GetValueOrDefault(toDate.Date)` on the static overload. For an old date, that quietly uses the date itself as the year start. The repository that asks for the current, previous and next years calls `.Value` and stays inside the window, so it is unaffected. Nothing in the class's job suggests fiscal years should stop existing seven years back. `GetFiscalPeriodData` happily gives a start and end date for a date twenty years ago, so the two halves of the helper already disagree.

Take a last fiscal month of 6 and a current fiscal year of 2024. The start of the financial year is then probably 1 July 2023. The search visits 1 July 2024, 2023, 2022 and so on down to 1 July 2018. Those give fiscal years 2025 down to 2019. Asking for 2017 today returns null. The fix is to shift the current start by the difference in fiscal years: 1 July 2023 moved by 2017 − 2024 = −7 years gives 1 July 2016. That is the right start for a year that ends in June 2017.

I want to be sure the direct calculation never gives a different answer where the loop does find one. Each time the loop matches, it returns the `start` produced by `GetFiscalPeriodData`. For the date one year ahead and for dates more than a year back, that method shifts the start by `yearOffset`, which is the matched fiscal year minus `CurrentFinancialYear`. That is exactly the requested year minus the current one. For the date at the current start, it does not shift at all. For the date one year back, it shifts by −1. In a consistent setup, those dates' fiscal years are the current year and the one before. So the offsets are 0 and −1 there too. Moving the start once by n years and moving it n times by one year agree for a first-of-month date. Within the old window, results stay as they are.

I considered widening the loop bounds instead. Any fixed bound just moves the cliff somewhere else. Walking year by year to reach a distant date is wasted work when the answer is a single `AddYears`. Rewriting `GetFiscalPeriodData` on top of the new calculation is also tempting. However, its branch for dates in the current year does no shifting at all. If the start date from accounting properties ever disagrees with the month arithmetic, that branch behaves differently from a pure offset. I leave that method alone so every date-based result stays identical.

The method keeps returning `DateTime?`, because callers use `.Value` and `GetValueOrDefault` and must keep compiling. Null keeps a meaning, though a much narrower one. The shifted start year is computed in `long` so an absurd `fiscalYear` cannot overflow. If that year falls outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, the method returns null rather than letting `AddYears` throw. Inside that range the int difference is at most a few thousand, so the actual shift is safe. The static overload's comment then no longer claims null for years outside the search. It says null happens only when the start cannot be held in a `DateTime`.

With the start of any year available, the missing counterpart is the end of any year. `CurrentFinancialYearEndDate` already gets the current end from `DateUtility.GetEndOfFinancialYearSecond(CurrentFinancialYear, _lastFiscalmonth)`. A per-year end method can make that same call with the requested year. The property then delegates to it with `CurrentFinancialYear`, which is the identical call, so the property's value does not change. Asking the utility for each year is also safer than shifting the current end by whole years. If the end ever lands on the last day of February, moving it into a leap year would probably lose a day. A fresh calculation avoids that.

The static side gets a matching end-of-year lookup for a date. To avoid copying the row fetch and the `GetFinancialYearAndPeriod` call, both static methods share a small private factory. It reads the single row with `Single`, so it throws exactly as before when there are none or several. It builds the helper from `CurrentFiscalYear` and `LastFiscalMonth` and hands back the date's fiscal year through an out parameter. The start lookup therefore computes the date's fiscal year the same way as today.

The class summary promises the fiscal month for a date, but there is no way back from a fiscal month to dates. Reports that run period by period need that. The start of fiscal month m is the year start moved forward m − 1 months. With the example settings, fiscal 2024 month 3 starts on 1 September 2023. Month 1 is the month after the last fiscal month, which matches how `GetFiscalPeriodData` numbers months.

The end of a fiscal month is the delicate part. I do not want to guess the utility's convention. Its name suggests the end is the last second of the day, but that is only probably so. Instead I measure the gap between the year's end and the next year's start. I then take that same gap off the start of the following month. For month 12 the following month is the next year's start, so the result is exactly the year end. For fiscal 2024 month 3 the following month is 1 October 2023. If the year end is 30 June 2024 at 23:59:59, the gap is one second and the month ends on 30 September 2023 at 23:59:59. If the utility returns a midnight date instead, the month end follows that convention automatically.

Both month methods validate their input through one private helper. A fiscal month outside 1 to 12 raises `ArgumentOutOfRangeException` naming `fiscalMonth`. A fiscal year whose start cannot be represented raises the same exception naming `fiscalYear`. That is better than an `InvalidOperationException` from `.Value` on a null. Nothing in the class throws an argument exception of its own today, but these are new entry points and a clear argument error is the honest response to a bad period number.

Callers see these changes. The start lookups now return a date for years beyond the old window where they used to return null. So the fallback to `toDate.Date` no longer kicks in for old dates, and the item register helper gets a real start. That is the point of the task. Results inside the old window, `GetFiscalPeriodData`, `GetFiscalYear`, the modifiers and `CurrentFinancialYearEndDate` all behave as before.

Tests should cover several things. With a last fiscal month of 6 and current year 2024, `GetFiscalStartDate` for 2025 down to 2019 should give the same dates as today. Years 2018, 2017 and something like 2030 should give the shifted 1 July dates. `int.MinValue` and `int.MaxValue` should give null rather than an exception. Month 1 should start on the year start. Month 12 should end on the year's end date. Month 3 should end just before month 4 starts. Months 0 and 13 should throw. The static lookups need an adapter with a single accounting row, plus a date more than seven years back, to show a real start instead of null.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     ///     The Fiscal Period Helper will return the fiscal year and fiscal month for a given date or 
-    ///     get a date from a fiscal year.
+    ///     get the start and end dates of a fiscal year, or of a fiscal month within it.
     /// </summary>
     public class FiscalPeriodHelper
     {
@@ -59,26 +59,49 @@
         {
             get
             {
-                return DateUtility.GetEndOfFinancialYearSecond(CurrentFinancialYear, _lastFiscalmonth);
+                return GetFiscalEndDate(CurrentFinancialYear);
             }
         }
 
         /// <summary>
         /// Reads the single accounting properties row; Single throws if there are none or several.
-        /// Returns null when the date's fiscal year is outside the years GetFiscalStartDate
-        /// searches.
+        /// Returns the start of the fiscal year the date falls in, however far that year is from
+        /// the current one; null only when that start cannot be held in a DateTime.
         /// </summary>
         public static DateTime? GetFiscalStartDate(HuxleyAdapter adapter, DateTime date)
         {
+            int fiscalYear;
+            var fiscalCalculator = CreateForDate(adapter, date, out fiscalYear);
+
+            return fiscalCalculator.GetFiscalStartDate(fiscalYear);
+        }
+
+        /// <summary>
+        /// Reads the single accounting properties row; Single throws if there are none or several.
+        /// Returns the end of the fiscal year the date falls in.
+        /// </summary>
+        public static DateTime GetFiscalEndDate(HuxleyAdapter adapter, DateTime date)
+        {
+            int fiscalYear;
+            var fiscalCalculator = CreateForDate(adapter, date, out fiscalYear);
+
+            return fiscalCalculator.GetFiscalEndDate(fiscalYear);
+        }
+
+        /// <summary>
+        /// Builds a helper from the single accounting properties row and works out the fiscal
+        /// year of the date from the same row.
+        /// </summary>
+        private static FiscalPeriodHelper CreateForDate(HuxleyAdapter adapter, DateTime date, out int fiscalYear)
+        {
             var accountingPropertiesEntity = adapter.FetchQueryEntity(new QueryFactory().AccountingProperty).Single();
 
             var fiscalCalculator = new FiscalPeriodHelper(accountingPropertiesEntity.CurrentFiscalYear, accountingPropertiesEntity.LastFiscalMonth);
 
-            int fiscalYear;
             int fiscalMonth;
             DateUtility.GetFinancialYearAndPeriod(date, false, accountingPropertiesEntity.LastFiscalMonth, accountingPropertiesEntity.CurrentFiscalYear, out fiscalYear, out fiscalMonth);
 
-            return fiscalCalculator.GetFiscalStartDate(fiscalYear);
+            return fiscalCalculator;
         }
 
         /// <summary>
@@ -173,31 +196,71 @@
         }
 
         /// <summary>
-        ///     Works backwards to find the Fiscal Start Date for a given fiscal year i.e Chart of accounts in Huxley request YTD 
-        ///     wherewould want to know what the FiscalStart Date and End Date for a given fiscal year i.e. going back one year starting at 
-        ///     current fiscal date.
-        /// 
-        /// </summary>
-        /// <param name="fiscalYear">The fiscal year.</param>
+        ///     Finds the Fiscal Start Date for a given fiscal year, e.g. when a year to date figure
+        ///     needs the start and end of a fiscal year other than the current one. Any fiscal year
+        ///     can be asked for, before or after the current one.
+        /// </summary>
+        /// <param name="fiscalYear">The fiscal year.</param>
+        /// <returns>The start date, or null when it would fall outside the dates DateTime can hold.</returns>
         public DateTime? GetFiscalStartDate(int fiscalYear)
         {
-            // Starts one year after the current fiscal start and steps back one year at a time,
-            // seven dates in all. Only fiscal years from next year back to five before the current
-            // one can be found; any other year returns null.
-            var date = _startOfFinancialYear.AddYears(1);
-            for (var i = 1; i >= -5; i--)
-            {
-                int year;
-                int month;
-                DateTime start;
-                DateTime end;
-                GetFiscalPeriodData(date, out year, out month, out start, out end);
-                if (year == fiscalYear)
-                    return start;
-
-                date = date.AddYears(-1);
-            }
-            return null;
+            // Each fiscal year starts a whole number of years away from the current one, so the
+            // start is found by moving the current start by the difference in fiscal years, the
+            // same shift GetFiscalPeriodData applies for a date.
+            var startYear = (long)_startOfFinancialYear.Year + fiscalYear - CurrentFinancialYear;
+            if (startYear < DateTime.MinValue.Year || startYear > DateTime.MaxValue.Year)
+                return null;
+
+            return _startOfFinancialYear.AddYears(fiscalYear - CurrentFinancialYear);
+        }
+
+        /// <summary>
+        ///     Gets the end date of a given fiscal year.
+        /// </summary>
+        /// <param name="fiscalYear">The fiscal year.</param>
+        /// <returns>The end of the fiscal year, as CurrentFinancialYearEndDate gives it for the current year.</returns>
+        public DateTime GetFiscalEndDate(int fiscalYear)
+        {
+            return DateUtility.GetEndOfFinancialYearSecond(fiscalYear, _lastFiscalmonth);
+        }
+
+        /// <summary>
+        ///     Gets the start date of a fiscal month within a fiscal year. Month 1 is the month
+        ///     after the last fiscal month, as GetFiscalPeriodData counts them.
+        /// </summary>
+        /// <param name="fiscalYear">The fiscal year.</param>
+        /// <param name="fiscalMonth">The fiscal month, from 1 to 12.</param>
+        public DateTime GetFiscalPeriodStartDate(int fiscalYear, int fiscalMonth)
+        {
+            return GetRequiredFiscalStartDate(fiscalYear, fiscalMonth).AddMonths(fiscalMonth - 1);
+        }
+
+        /// <summary>
+        ///     Gets the end date of a fiscal month within a fiscal year. The last fiscal month ends
+        ///     on the end date of the fiscal year.
+        /// </summary>
+        /// <param name="fiscalYear">The fiscal year.</param>
+        /// <param name="fiscalMonth">The fiscal month, from 1 to 12.</param>
+        public DateTime GetFiscalPeriodEndDate(int fiscalYear, int fiscalMonth)
+        {
+            var yearStart = GetRequiredFiscalStartDate(fiscalYear, fiscalMonth);
+
+            // A fiscal month ends the same way the fiscal year does: the gap between the year end
+            // and the start of the next year is taken off the start of the following month.
+            var gapToNextYear = yearStart.AddYears(1) - GetFiscalEndDate(fiscalYear);
+            return yearStart.AddMonths(fiscalMonth) - gapToNextYear;
+        }
+
+        private DateTime GetRequiredFiscalStartDate(int fiscalYear, int fiscalMonth)
+        {
+            if (fiscalMonth < 1 || fiscalMonth > 12)
+                throw new ArgumentOutOfRangeException("fiscalMonth", fiscalMonth, "A fiscal month must be from 1 to 12.");
+
+            var yearStart = GetFiscalStartDate(fiscalYear);
+            if (!yearStart.HasValue)
+                throw new ArgumentOutOfRangeException("fiscalYear", fiscalYear, "The fiscal year cannot be represented as a date.");
+
+            return yearStart.Value;
         }
 
     }
